The About Us, Contact Us and Privacy Policy flyouts do not act like the Settings pane they are opened from. They are always pinned to the right edge, even when the system opens Settings on the left. They appear without the usual slide-in. Opening one while another is showing stacks a second popup on top. The flyout is positioned only once, so resizing or snapping the window leaves it misplaced or the wrong height. It also stays open when the app loses focus. Settings flyouts should follow the pane's edge, animate in, stay single, track the window and close on deactivation.

Today `ShowFlyout` is a static helper. It reads `Window.Current.Bounds` once and sets the page to 346 wide and to the window's height. It wraps the page in a light-dismiss `Popup` whose `HorizontalOffset` is `bounds.Width - page.Width`, opens it, and forgets it. Nothing holds on to the popup afterwards. So nothing can close it, move it or stop a second one from stacking on top. The three settings commands in `OnCommandsRequested` all go through this helper, so all three flyouts share every weakness.

The edge is the first problem. The Settings pane opens on the edge that `SettingsPane.Edge` reports, which is the left one for right-to-left languages. The flyout still always lands on the right. For a 1366×768 window the offset is 1366 − 346 = 1020 whatever the edge is. With the new code the offset is 0 when `SettingsPane.Edge` is `SettingsEdgeLocation.Left` and 1020 otherwise.

The second problem is that the placement is a snapshot. If the window goes from 1366 to 1024 wide while a flyout is open, the popup stays at offset 1020, so all but 4 of its 346 pixels fall past the right edge. Its height also stays at whatever it was when it opened. In snapped view the window is narrower than the flyout, so the right-edge formula even gives a negative offset. To fix this the app has to keep a reference to the open popup and recompute its height and offset whenever the window size changes. I also clamp the right-edge offset with `Math.Max(0, …)` so the flyout's leading edge always stays on screen. After the resize above, the new code puts the popup at 1024 − 346 = 678, with the height taken from the current bounds.

That reference is a `_flyout` field of type `Popup`. Once the app has state, the helper can no longer be static. `ShowFlyout` becomes an instance method, which costs nothing because its only callers are the lambdas inside the instance method `OnCommandsRequested`. The width is named once as a constant, `SettingsWidth`, instead of the bare 346. Its value does not change, so the narrow Settings size stays exactly as it is. Both the initial placement and the resize placement go through one `PlaceFlyout` method, so the offset and height rules live in one spot.

Only one flyout should exist at a time. `ShowFlyout` first calls `CloseFlyout`, which takes the current popup out of the field, clears the field and sets `IsOpen` to false. Clearing the field before closing matters. The popup's `Closed` handler, `OnFlyoutClosed`, clears the field only when the sender is still the popup stored there. So a late `Closed` from an old popup cannot wipe out the reference to the new one. The same handler covers light dismiss: when the user taps outside, the popup closes itself and the field drops it.

For the entrance I give the popup a `ChildTransitions` collection holding a `PaneThemeTransition`. Its `Edge` is set to `EdgeTransitionLocation.Left` or `Right` to match the pane. That is the stock pane slide-in, and it needs the `Windows.UI.Xaml.Media.Animation` namespace. `EdgeTransitionLocation` lives in `Windows.UI.Xaml.Controls.Primitives`, which the file already imports for `Popup`. I prefer the theme transition to a hand-built storyboard because it picks up the system's timing and needs no cleanup.

Closing on deactivation and following the window need window events. I hook them where the app already does its one-time wiring: in `RootFrame`, right next to the `SettingsPane` subscription. That branch runs only when the window has no `Frame` yet, so the handlers are attached exactly once, whether the first activation is a launch or a search. `OnWindowActivated` closes the flyout when `WindowActivationState` is `CoreWindowActivationState.Deactivated`. `OnWindowSizeChanged` calls `PlaceFlyout`. The argument types `WindowActivatedEventArgs`, `WindowSizeChangedEventArgs` and `CoreWindowActivationState` come from `Windows.UI.Core`, so that import is needed too. The comment on `RootFrame` says the first activation joins the Settings charm, so I extend it to mention the window events.

`PlaceFlyout` reads `Window.Current.Bounds` rather than the event's size. That keeps one code path for opening and resizing. By the time `SizeChanged` is raised the bounds probably already reflect the new size, and that should be confirmed on a device when switching between snapped and filled views. `PlaceFlyout` does nothing when no flyout is open, so resizes at other times cost only a null check.

Search gets one more touch. `OnSearchActivated` navigates the root frame to `ResultadoBusca`. A settings flyout left open over fresh search results would be out of place, so the method now closes any open flyout before navigating. Launch needs nothing similar, because `OnLaunched` only navigates when the frame is empty.

Other things stay as they are. `UpdateTile` and the XAML metadata members are unchanged. The command ids and labels in `OnCommandsRequested` are unchanged. The flyouts remain light-dismiss popups. `Program` still builds the app with `new App()`, and nothing outside the class calls `ShowFlyout`, so making it an instance method breaks no caller.

Some edge cases are worth spelling out. Choosing a second command while a flyout is open closes the first and slides in the second, so popups no longer stack. Snapping the window while a flyout is open moves it flush to the correct edge at the new height, clamped at 0 on the right. Switching to another app closes the flyout. A test or manual check should cover these points. On a right-to-left system language the flyout should appear at offset 0 and slide from the left. On a right edge, resizing from 1366 to 1024 wide should move it from offset 1020 to 678. Opening About Us and then Contact Us should leave exactly one popup open. Deactivating the window should close the flyout and leave the field cleared.

@@ -1,11 +1,13 @@
 using System;
 using Windows.ApplicationModel.Activation;
 using Windows.UI.ApplicationSettings;
+using Windows.UI.Core;
 using Windows.UI.Notifications;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
 using Windows.UI.Xaml.Markup;
+using Windows.UI.Xaml.Media.Animation;
 using Dicas_de_viagens.Dicas_de_viagens_XamlTypeInfo;
 using DicasViagens.Data;
 using DicasViagens.EnableLiveTile.NotificationsExtensions.TileContent;
@@ -19,6 +21,12 @@
     sealed class App : Application, IXamlMetadataProvider
     {
         private XamlTypeInfoProvider _provider = new XamlTypeInfoProvider();
+
+        /// <summary>Width of the settings flyouts, the narrow size the Settings charm uses.</summary>
+        private const double SettingsWidth = 346;
+
+        /// <summary>The settings flyout now open, if any.</summary>
+        private Popup _flyout;
 
         public IXamlType GetXamlType(Type type)
         {
@@ -48,13 +56,14 @@
         /// </summary>
         protected override void OnSearchActivated(SearchActivatedEventArgs args)
         {
+            this.CloseFlyout();
             this.RootFrame().Navigate(typeof(ResultadoBusca), args.QueryText);
             Window.Current.Activate();
         }
 
         /// <summary>
         /// The window's Frame, put there on the first activation, when the app also joins the
-        /// Settings charm.
+        /// Settings charm and starts following the window's activation and size for its flyouts.
         /// </summary>
         private Frame RootFrame()
         {
@@ -64,8 +73,26 @@
                 rootFrame = new Frame();
                 Window.Current.Content = rootFrame;
                 SettingsPane.GetForCurrentView().CommandsRequested += this.OnCommandsRequested;
+                Window.Current.Activated += this.OnWindowActivated;
+                Window.Current.SizeChanged += this.OnWindowSizeChanged;
             }
             return rootFrame;
+        }
+
+        /// <summary>
+        /// An open settings flyout goes away when the app loses the focus, as the Settings pane does.
+        /// </summary>
+        private void OnWindowActivated(object sender, WindowActivatedEventArgs args)
+        {
+            if (args.WindowActivationState == CoreWindowActivationState.Deactivated) this.CloseFlyout();
+        }
+
+        /// <summary>
+        /// An open settings flyout follows the window when it is resized, filling its new height.
+        /// </summary>
+        private void OnWindowSizeChanged(object sender, WindowSizeChangedEventArgs args)
+        {
+            this.PlaceFlyout();
         }
 
         private void OnCommandsRequested(SettingsPane sender, SettingsPaneCommandsRequestedEventArgs args)
@@ -95,15 +122,48 @@
         }
 
         /// <summary>
-        /// Shows a settings page in a light-dismiss popup, 346 wide, along the window's right edge.
+        /// Shows a settings page in a light-dismiss popup, SettingsWidth wide, along the edge of the
+        /// window where the Settings pane opens, sliding in from that edge. Any flyout already open
+        /// is closed first, so only one is shown at a time.
         /// </summary>
-        private static void ShowFlyout(Page page)
+        private void ShowFlyout(Page page)
         {
+            this.CloseFlyout();
+            page.Width = SettingsWidth;
+            var fromLeft = SettingsPane.Edge == SettingsEdgeLocation.Left;
+            var popup = new Popup { Child = page, IsLightDismissEnabled = true };
+            popup.ChildTransitions = new TransitionCollection
+            {
+                new PaneThemeTransition { Edge = fromLeft ? EdgeTransitionLocation.Left : EdgeTransitionLocation.Right }
+            };
+            popup.Closed += this.OnFlyoutClosed;
+            this._flyout = popup;
+            this.PlaceFlyout();
+            popup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Fits the open flyout, if any, to the window's height and puts it against the Settings edge.
+        /// </summary>
+        private void PlaceFlyout()
+        {
+            if (this._flyout == null) return;
             var bounds = Window.Current.Bounds;
-            page.Width = 346;
+            var page = (FrameworkElement)this._flyout.Child;
             page.Height = bounds.Height;
-            var popup = new Popup { Child = page, IsLightDismissEnabled = true, HorizontalOffset = bounds.Width - page.Width };
-            popup.IsOpen = true;
+            this._flyout.HorizontalOffset = SettingsPane.Edge == SettingsEdgeLocation.Left ? 0 : Math.Max(0, bounds.Width - page.Width);
+        }
+
+        private void CloseFlyout()
+        {
+            var popup = this._flyout;
+            this._flyout = null;
+            if (popup != null) popup.IsOpen = false;
+        }
+
+        private void OnFlyoutClosed(object sender, object args)
+        {
+            if (this._flyout == sender) this._flyout = null;
         }
     }
 }
